The "start charging" step after a successful scan is written out twice in the QR scan page. Once it sits behind the payment-method check for free or "10000" sites, and once it sits in the branch for every other site. Each copy builds the same "Just Charge" session, opens the confirmation popup and subscribes once to "ConfirmChargeClosed" to resume scanning.

The two copies can drift apart. A fix to how scanning resumes after the popup could land in one copy and not the other. I want a single definition of this flow. The popup, the session values and the resume behaviour must stay exactly as they are today.

When a scanned charger reports status 2, the code reaches the confirmation in one of two places. The first is inside `if (isPayMethodAdded || isFree)`, for sites that are free or whose `appPayOpts` is "10000". The second is the plain `else` that covers every other site.

Both places post the same lambda to the main thread. It builds `new EoSession(thisSite, thisCharger, "Just Charge", false, 0)`, wraps it in a `PopupConfirmChargeNew` and awaits `Navigation.PushPopupAsync`. It then subscribes to "ConfirmChargeClosed" with a handler that clears `processing`, sets `zxing.IsScanning` and `zxing.IsAnalyzing` to true, and unsubscribes itself. The two bodies match line for line. Only the indentation differs, and only the first carries the comment explaining the one-shot subscription. The second just points back at it with "The same confirmation flow as above".

This is the one online path where `processing` is not cleared right after an alert. It depends on that message arriving, so a mistake there leaves scanning blocked for good. Having it in two places is the weak spot.

I plan to move the body into one private async method on the page, placed just before `OnAppearing`. It takes the site and the charger. It builds the session, pushes the popup, and after the push completes it sets up the same one-shot subscription. The explanatory comment moves with it, so it documents the single copy.

Both branches then keep their own `Device.BeginInvokeOnMainThread` call, and their lambdas just await the new method with `thisSite` and `thisCharger`. I keep the main-thread posting at the call sites, not inside the method. That keeps the threading decision visible where the code runs inside a `ContinueWith` continuation that may be off the UI thread. It also leaves the method free of assumptions about its caller. The doc comment will say callers post it to the main thread.

The code suggests another option: merge the two branches so the payment decision yields a single "can charge" outcome that reaches one call site. I am not doing that. It would rearrange the `isFree`, `appPayOpts == "10000"` and ufoc logic, and the goal here is to remove the copy, not to touch the payment rules. The alert-then-resume blocks elsewhere in `ProcessResult` also repeat themselves. They are not identical, though: some clear `processing` inside a `ContinueWith` and others directly after the await. Folding them together would be a separate change with its own ordering questions.

Ordering and identity need care:
- **ufoc path:** in the first branch, `thisSite.payR1` may be set to 0 just before the call. The method receives that same object, so the session still sees the zeroed price.
- **Subscription timing:** the subscription is still made only after `PushPopupAsync` completes, as now.
- **Exceptions:** an exception from the push still surfaces through an async lambda on the main thread, because the lambda now awaits the returned task instead of running the body inline.
- **Closure:** `processing` and `zxing` are fields, so the handler closes over the page exactly as before.
- **Callers:** no caller outside the page is affected. Other forms only construct the page.

Two examples show the behaviour is unchanged. First, a free site with `payR1` 0, `payR4` 0 and `payKWH` 0, and a charger with status 2. Today it takes the first branch, skips `checkPayMethod`, and opens the popup with session arguments "Just Charge", false, 0. With the change, the same branch calls the shared method with the same site and charger and gets the same popup and subscription. Second, a site with `payKWH` 0.5 and `appPayOpts` "01000". Today it takes the `else` branch and opens an identical popup without a payment check. After the change it reaches the same shared method.

A test should check three things for both routes:
- the pushed popup carries a session built from the scanned site and charger;
- `processing` stays true until "ConfirmChargeClosed" is sent;
- after one message, scanning and analysis are on again and a second message changes nothing.

@@ -437,23 +437,7 @@
                                         {
                                             Device.BeginInvokeOnMainThread(async () =>
                                             {
-                                                EoSession session = new EoSession(thisSite, thisCharger, "Just Charge", false, 0);
-                                                PopupConfirmChargeNew charge = new PopupConfirmChargeNew(session);
-                                                await Navigation.PushPopupAsync(charge);
-
-                                                // A one-shot subscription: on the first
-                                                // "ConfirmChargeClosed" message from the App, it
-                                                // restarts the camera and analysis, clears the flag
-                                                // and then unsubscribes. Without it, scanning would
-                                                // stay blocked after the popup closes.
-                                                MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, "ConfirmChargeClosed", (sender) =>
-                                                {
-                                                    processing = false;
-                                                    zxing.IsScanning = true;
-                                                    zxing.IsAnalyzing = true;
-
-                                                    MessagingCenter.Unsubscribe<App>((App)Xamarin.Forms.Application.Current, "ConfirmChargeClosed");
-                                                });
+                                                await ShowChargeConfirmation(thisSite, thisCharger);
                                             });
                                         }
                                         else
@@ -471,22 +455,11 @@
                                     }
                                     else
                                     {
-                                        // The same confirmation flow as above, reached without
+                                        // The same confirmation as above, opened without
                                         // checking for a payment method.
                                         Device.BeginInvokeOnMainThread(async () =>
                                         {
-                                            EoSession session = new EoSession(thisSite, thisCharger, "Just Charge", false, 0);
-                                            PopupConfirmChargeNew charge = new PopupConfirmChargeNew(session);
-                                            await Navigation.PushPopupAsync(charge);
-
-                                            MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, "ConfirmChargeClosed", (sender) =>
-                                            {
-                                                processing = false;
-                                                zxing.IsScanning = true;
-                                                zxing.IsAnalyzing = true;
-
-                                                MessagingCenter.Unsubscribe<App>((App)Xamarin.Forms.Application.Current, "ConfirmChargeClosed");
-                                            });
+                                            await ShowChargeConfirmation(thisSite, thisCharger);
                                         });
                                     }
                                 }
@@ -616,6 +589,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the charge confirmation popup for a "Just Charge" session on the given site and
+        /// charger; callers post it to the main thread.
+        /// </summary>
+        async Task ShowChargeConfirmation(EoSite site, EoCharger charger)
+        {
+            EoSession session = new EoSession(site, charger, "Just Charge", false, 0);
+            PopupConfirmChargeNew charge = new PopupConfirmChargeNew(session);
+            await Navigation.PushPopupAsync(charge);
+
+            // A one-shot subscription: on the first "ConfirmChargeClosed" message from the App, it
+            // restarts the camera and analysis, clears the flag and then unsubscribes. Without it,
+            // scanning would stay blocked after the popup closes.
+            MessagingCenter.Subscribe<App>((App)Xamarin.Forms.Application.Current, "ConfirmChargeClosed", (sender) =>
+            {
+                processing = false;
+                zxing.IsScanning = true;
+                zxing.IsAnalyzing = true;
+
+                MessagingCenter.Unsubscribe<App>((App)Xamarin.Forms.Application.Current, "ConfirmChargeClosed");
+            });
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
